Importing a constraint node from its Dto is too brittle in one respect and too lax in another. An id that is missing or is not a GUID throws, so one damaged node ends the import of all the nodes around it. A role number that the enum does not define is accepted silently, leaving the node with a from-to role that nothing recognises. Damaged nodes should still load: an unreadable id should become the empty GUID, and an undefined role should leave the node not placed in any from-to. Sound nodes must import and export exactly as today.

The import takes a Dto whose id is a string and whose role is an int, and turns them into a Guid and an enum member. Both conversions can meet values that have no counterpart on this side, and the present code treats the two cases in opposite ways. Guid.Parse throws on a bad id, while the cast on the role accepts any number at all. Neither result suits data read back from outside the class, and the existing comments state both behaviours openly.

The id is the more disruptive of the two. ConstraintNodesContainer runs CreateFromDto over a sequence of Dtos and adds each result to its dictionary, so an exception from one node ends the whole pass. The node is held there under its pin and component ids, not under its object id, so an unreadable object id does not prevent it from being stored. Losing every remaining node because of one bad string is out of proportion to the damage.

The natural replacement is Guid.Empty, because the default constructor already gives ObjectId that value. The container also singles out entries whose ObjectId fails a validity check, probably in order to drop them, and an empty id should fail that check like any other id that matches no object. I still want to confirm how that check treats the empty GUID, but no new marker or extra flag on the node seems necessary.

The role goes wrong more quietly. C# lets an int be cast to an enum without asking whether a member has that value, so the node ends up with a role that equals none of the defined ones. Code that branches on the role then probably falls through every case, far from the place where the bad number came in. The import is the last point where the raw number and the enum meet, so it is the right place to decide.

For an undefined role I do not want to replace only the role. The index and the order id say where the node sits in a from-to, and keeping them next to a substituted Discrete would describe a placement that nobody stored. The class already has a state for a node without a placement: index -1, role Discrete, order id -1. I reuse that state as a whole, and let the constructor and the import reach it through one method, ClearFromTo, so the two cannot drift apart. The -1 gets a name, NotPlaced, since it now carries that meaning in a shared spot.

Take a Dto with Id "not-a-guid", index 2, a defined role and order id 1. Today Guid.Parse throws a FormatException and no node comes back. With the new lines ParseObjectId returns Guid.Empty, the pin and component ids are copied, and the index, role and order id arrive as 2, the given role and 1. A null Id, which makes Guid.Parse throw an ArgumentNullException today, takes the same route, because Guid.TryParse simply returns false for null.

Now take a valid id with index 2, order id 1 and role 99, assuming no member has the value 99. Today the node holds index 2, a role that is just the number 99, and order id 1. Under the new lines Enum.IsDefined returns false and the node holds -1, Discrete and -1, while its ids are kept. If the role is defined, all three values are copied just as they are now, including an index or order id that is itself -1.

I considered catching the exception in the container and skipping the node. That would also rescue the rest of the import, but it would throw away a pin and component pair that is perfectly readable, and it would do nothing for the role. Throwing on an undefined role would at least be consistent with the id, yet it would make the import more fragile, which is the opposite of what is wanted.

There is a cost on the way out. Export writes whatever the node holds, so a node imported with an unreadable id is written with the empty GUID, and one with an undefined role is written with -1, Discrete and -1. The original bad values are not carried along. Keeping them would mean holding raw Dto values beside the typed properties and deciding when they go stale, which is too much machinery for values that this side cannot interpret. For sound nodes the strings and numbers written do not change.

Two details need care. Enum.IsDefined gets the value after the cast, not the raw int, because it throws when handed an integer whose type differs from the enum's underlying type. It also rejects combinations of flags that have no name of their own; the role is probably not a flags enum, given a member like Discrete, but that is worth checking at its declaration. The comment in the export that names Guid.Parse as the reader has to change too, as does the summary at the top.

Tests should pin a null id and a malformed id, both giving Guid.Empty with the other values intact, and an undefined role giving the same three values as a newly constructed node. A round trip of a sound node for each defined role should return equal values, so that the stricter role check cannot reject something legitimate. One test through the container, with a damaged node between two good ones, would show that all three survive.

@@ -2,7 +2,8 @@
  * Describes one constraint node by its object id, the unique ids of a pin and its component, and
  * its from-to index, role and order id, and converts it to and from a Dto. On the Dto side the id
  * is a string and the role is an int, so import parses and casts, and export formats and casts
- * back.
+ * back. Import does not fail on a damaged node: an id that is not a GUID becomes Guid.Empty, and
+ * a role that the enum does not define leaves the node not placed in any from-to.
  */
 using Melnotro.Sch.Core.Constraints.Interfaces;
 using System;
@@ -11,6 +12,9 @@
 {
     public class ConstraintNode : IConstraintNode
     {
+        // From-to index and order id of a node that has not been placed in a from-to
+        private const int NotPlaced = -1;
+
         // Properties
         public Guid ObjectId { get; set; }
         public string PinUniqueId { get; set; }
@@ -28,9 +32,7 @@
             ObjectId = Guid.Empty;
             PinUniqueId = string.Empty;
             ComponentUniqueId = string.Empty;
-            FromToIndex = -1;
-            FromToRole = RT_SchConstraintsManager.TConstraintFromToRole.Discrete;
-            FromToOrderId = -1;
+            ClearFromTo();
         }
 
         /// <summary>
@@ -58,21 +60,50 @@
         // Import from DTO
         protected void ImportFromDto(Dto.ConstraintNode instance)
         {
-            // Guid.Parse throws if the Dto Id is null or not a valid GUID string, so a malformed
-            // node stops the import.
-            ObjectId = Guid.Parse(instance.Id);
+            ObjectId = ParseObjectId(instance.Id);
             PinUniqueId = instance.PinUniqueId;
             ComponentUniqueId = instance.ComponentUniqueId;
+            ImportFromTo(instance);
+        }
+
+        // Parse the object id of a DTO
+        private static Guid ParseObjectId(string id)
+        {
+            // An id that is null or not a valid GUID string gives Guid.Empty, so that one
+            // malformed node does not stop the import of the others.
+            Guid objectId;
+            return Guid.TryParse(id, out objectId) ? objectId : Guid.Empty;
+        }
+
+        // Import the from-to index, role and order id from DTO
+        private void ImportFromTo(Dto.ConstraintNode instance)
+        {
+            var role = (RT_SchConstraintsManager.TConstraintFromToRole)instance.FromToRole;
+
+            // The cast accepts any int. Without a defined role the index and order id describe no
+            // usable placement, so all three values are reset together.
+            if (!Enum.IsDefined(typeof(RT_SchConstraintsManager.TConstraintFromToRole), role))
+            {
+                ClearFromTo();
+                return;
+            }
+
             FromToIndex = instance.FromToIndex;
-            // The int is cast with no range check, so a value outside the enum's defined members
-            // is stored as it is.
-            FromToRole = (RT_SchConstraintsManager.TConstraintFromToRole)instance.FromToRole;
+            FromToRole = role;
             FromToOrderId = instance.FromToOrderId;
         }
 
         public ConstraintNode Clone()
         {
             return new ConstraintNode(this);
+        }
+
+        // Set the values of a node that has not been placed in a from-to
+        private void ClearFromTo()
+        {
+            FromToIndex = NotPlaced;
+            FromToRole = RT_SchConstraintsManager.TConstraintFromToRole.Discrete;
+            FromToOrderId = NotPlaced;
         }
 
         // Create DTO instance
@@ -86,8 +117,8 @@
         // Export to DTO
         protected void ExportToDto(Dto.ConstraintNode instance)
         {
-            // Guid.ToString() writes the hyphenated 36-character form, which Guid.Parse in
-            // ImportFromDto reads back.
+            // Guid.ToString() writes the hyphenated 36-character form, which ParseObjectId reads
+            // back. An id that was unreadable at import is written as the empty GUID.
             instance.Id = ObjectId.ToString();
             instance.PinUniqueId = PinUniqueId;
             instance.ComponentUniqueId = ComponentUniqueId;
